After starting a new bill type, the navigation buttons and position number still reflect the previously shown type. With a single type, there is no button back to it. New-type mode should always offer a way back to listed types, and show no stale position.

Tsb_new_ItemClick unlocks the kind, sets form_id to -1, clears the name and adjusts delete and the save caption. It does not touch the four navigation buttons or txt_index, so both keep whatever the last displayed row left behind. The display code disables next and last on the final row, and previous and first at position 0, so those leftovers can block the very moves that would abandon the new entry.

Take a list with one type at position 0. All four buttons are disabled while it is shown, and pressing new leaves them that way, so the user can only save or close. With my lines has_types is true, so first, previous and last become enabled and any of them can lead back. Take three types with the first on screen: today previous and first stay disabled after new, while afterwards they are enabled and next is not. I treat the new entry as lying after the last listed type, which I believe is how the previous handler already treats form_id -1. That makes next meaningless there, so a user who starts from a middle row loses the enabled next button, which is a deliberate visible difference.

I put this in Tsb_new_ItemClick rather than in the separate click handlers, because every path into the mode that goes through it then gets the same state, including the main form opening the screen with -1. The position caption is cleared there too, since no listed row is on screen.

An empty list needs care. The position is then -1, which equals the row count minus one but is not 0, so the existing comparisons would turn previous and first back on. Returning before them keeps all four buttons disabled. A check should cover new mode with zero, one and several types, then going back with previous, and confirm that displaying a listed row restores the usual button states.

@@ -278,7 +278,9 @@
                 Fill_Bill_Setting_Fields();
             }
             // Next and last are disabled on the final row, and previous and first at position 0.
-            // With a single row at position 0, all four are disabled.
+            // With a single row at position 0, all four are disabled. An empty list keeps the
+            // states that new-type mode has set.
+            if (dt_items.Rows.Count == 0) return;
             if (bs.Position == dt_items.Rows.Count - 1)
             {
                 tsb_last.Enabled = false;
@@ -304,7 +306,8 @@
         /// <summary>
         /// Enters new-type mode by setting form_id to -1 and clearing the name. The other controls
         /// keep the last shown type's values, so a new type starts as a copy of them. The kind is
-        /// unlocked because Fill_Bill_Setting_Fields may have locked it.
+        /// unlocked because Fill_Bill_Setting_Fields may have locked it. The navigation buttons
+        /// are set so that the listed types can be reached again.
         /// </summary>
         private void Tsb_new_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -312,6 +315,15 @@
             browse_setting_form.form_id = -1;
             txt_name.Text = string.Empty;
             this.tsb_delete.Enabled = false;
+            // The new type counts as lying after the last listed one, so there is nothing to step
+            // forward to. The other three buttons lead back to the list whenever it has a row.
+            bool has_types = dt_items.Rows.Count > 0;
+            tsb_first.Enabled = has_types;
+            tsb_prev.Enabled = has_types;
+            tsb_last.Enabled = has_types;
+            tsb_next.Enabled = false;
+            // No listed row is on screen, so the index of the previous one is cleared.
+            txt_index.Caption = string.Empty;
             this.tsb_save.Caption = "اضافة";
             this.RibbonStatusBar1.Refresh();
         }
